When changing a marker's defined value or shape factor limits fails, the event log entry doesn't say whether the bandwidth or the notch search was affected. One entry misspells the class name and two omit it. Make these entries consistent and specific so failures can be traced.

Three catch blocks write their own text to the event log. The one for the defined value says "DefinedValue of BandwidthNothchParameters", so someone searching the log for the correctly spelled class name misses it. The other two say only "in trying to set highShapeFactor" and "in trying to set lowShapeFactor": they use the private field names and never mention the class. None of the three says which kind of search the object belongs to. That matters because a marker creates one instance for bandwidth and one for notch, so the same sentence can come from either.

I want one sentence shape for all three, built in a single private helper that takes the setting name and adds the instance's type. Correcting the literals in place would fix the spelling, but it would leave three copies of the wording to drift apart again, and each would need the type appended separately. The helper takes the public property name, since that is what a caller assigns to and what a maintainer will search for.

For a notch instance whose high limit fails to apply, the log now reads "Exception caught in trying to set highShapeFactor." It will read "Exception caught in setting HighShapeFactor of BandwidthNotchParameters (Notch)." A failed defined value on the same instance goes from the misspelled text to "Exception caught in setting DefinedValue of BandwidthNotchParameters (Notch)." The type is written using its enum member name, so no separate label has to be kept in step with it.

Only the text passed to WriteErrorToEventLog changes. The exception is still handed over with it, and each catch block still leads into its finally. Anything that filters the event log on the old sentences would stop matching; I think that is unlikely, but it still has to be checked. A test should make each of the three settings fail on both kinds of instance and pin down the property name, the class spelling and the type in the message.

@@ -214,7 +214,7 @@
 				}
 				catch (Exception ex)
 				{
-					MtELWrapper.WriteErrorToEventLog("Exception caught in DefinedValue of BandwidthNothchParameters.", ex);
+					MtELWrapper.WriteErrorToEventLog(GetSettingErrorText("DefinedValue"), ex);
 				}
 				finally
             	{
@@ -222,6 +222,15 @@
             	}
             }
         }
+		/// <summary>
+		/// Event log text for a setting that failed to apply. A marker has both a bandwidth and a
+		/// notch instance, so the text names the type as well as the setting.
+		/// </summary>
+		private string GetSettingErrorText(string settingName)
+		{
+			return "Exception caught in setting " + settingName +
+				" of BandwidthNotchParameters (" + type + ").";
+		}
 		#endregion Public User-Set Values
 
 		#region Search Results
@@ -322,7 +331,7 @@
 				}
 				catch (Exception ex)
 				{
-					MtELWrapper.WriteErrorToEventLog("Exception caught in trying to set highShapeFactor.", ex);
+					MtELWrapper.WriteErrorToEventLog(GetSettingErrorText("HighShapeFactor"), ex);
 				}
 				finally
 				{
@@ -348,7 +357,7 @@
 				}
 				catch (Exception ex)
 				{
-					MtELWrapper.WriteErrorToEventLog("Exception caught in trying to set lowShapeFactor.", ex);
+					MtELWrapper.WriteErrorToEventLog(GetSettingErrorText("LowShapeFactor"), ex);
 				}
 				finally
 				{
